Whenever the USB device list is rebuilt, the panel jumps back to the first device, so a user who picked another one silently ends up working with the wrong hardware. The chosen device should stay chosen while it is still connected; otherwise the first entry is used as now.

Each rebuild assigns a fresh list to UsbDevicesComboBox and then selects Items[0] unconditionally, copying that item's Path into _path. Whatever the user had picked is overwritten, even when that device is still in the new list. This matters beyond the display: the option that owns the panel passes DevicePath into the connection settings, so after a rebuild the next connection can go to a different device from the one the user chose.

The path is the natural thing to match on. The items are created anew for each rebuild, so I don't want to depend on how UsbDeviceSelectorItem compares instances, whereas _path already holds the current choice as a string. I take a copy of it before assigning ItemsSource, because that assignment can raise selection events and I don't want the lookup to depend on what they do to the field. Windows device paths are not case-sensitive, so I compare them ignoring case. Searching by index keeps the fallback simple: no match gives index 0, which is today's behaviour.

Take a list with paths "usb-a" and "usb-b", where the user has picked "usb-b". Today a rebuild with the same two devices leaves _path at "usb-a"; with the change it stays "usb-b". If the rebuilt list contains only "usb-a", the search finds nothing and "usb-a" is selected, exactly as now. The chosen device is not remembered after it disappears: if "usb-b" comes back later, "usb-a" remains the choice. I think that is right, since by then "usb-a" is what the panel shows.

An empty list after an exception still skips the selection block, and a partial one goes through the same lookup with the same fallback. On the first fill there is no earlier device to match, so the first entry is chosen. A test should pin down three cases: the second device survives a rebuild, it survives when its position in the list changes, and its removal selects the first entry.

@@ -110,17 +110,27 @@
                 AppServices.Log.Write(ex);
             }
 
+            // Replacing ItemsSource can raise SelectionChanged, so the current choice is
+            // remembered beforehand.
+            string previousPath = _path;
             UsbDevicesComboBox.ItemsSource = newItems;
 
-            // The first item becomes the current choice and supplies the path; with no matching
-            // device, that item is the placeholder.
+            // The device chosen before stays the current choice if it is still listed; otherwise
+            // the first item does, which is the placeholder when there is no matching device.
             if (UsbDevicesComboBox.Items.Count != 0)
             {
-                UsbDevicesComboBox.SelectedItem = UsbDevicesComboBox.Items[0];
+                UsbDevicesComboBox.SelectedItem = newItems[GetIndexToSelect(newItems, previousPath)];
                 _path = ((UsbDeviceSelectorItem)UsbDevicesComboBox.SelectedItem).Path;
             }
 
             _deviceMainOption.SetDeviceAccess();
+        }
+
+        private static int GetIndexToSelect(List<UsbDeviceSelectorItem> items, string path)
+        {
+            // Device paths are not case-sensitive in Windows.
+            int index = items.FindIndex(x => String.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? index : 0;
         }
 
         public bool GetDeviceAccess()
